The two conversions between Sdtt and MarkupLevel are longer than the mapping they express. Each one starts from a default value that no caller can ever receive and carries it through every case to the end. That hides the four simple pairs and makes it hard to check that the two directions mirror each other. Simplify both, keeping every result and exception as it is.

ToMarkupLevel and ToSdtt are pure lookups over four pairs: SdttRegular with Inline, SdttPara with Block, SdttRow with Row and SdttCell with Cell. Each method declares result, sets it to default(...), overwrites it in whichever case matches, breaks, and returns it after the switch. The default branch throws an InvalidOperationException, so every path either overwrites the initial value or never reaches the return. The initialiser is dead, and the four pairs are scattered among assignments, breaks and unevenly placed blank lines.

The initialiser is also slightly harmful. Because result is already assigned, the compiler accepts a future case that breaks without setting it, and the method would then quietly hand back default(MarkupLevel) or default(Sdtt) as though it were a real answer. If each case returns its value directly and nothing follows the switch, the same slip leaves a path that reaches the end of the method without returning, and the compiler rejects it. So the shorter form is easier to read and also closes off a mistake that the present shape lets through.

I considered holding the pairs in one shared table and having both methods search it, since the mapping is written out once per direction. For four fixed pairs that costs more than it saves: it needs a static structure, a lookup each way and a separate not-found path to raise the two different messages. Two compact switches placed one after the other let a reader compare the directions at a glance, and they keep the failure handling where it already is. I also stay with the plain switch statement rather than a switch expression, because I would have to check which language version the project builds with before relying on newer syntax.

Behaviour has to stay identical. Today ToMarkupLevel(Sdtt.SdttPara) stores MarkupLevel.Block in result, leaves the switch and returns it; afterwards it returns MarkupLevel.Block straight from the case. ToSdtt(MarkupLevel.Row) gives Sdtt.SdttRow both before and after. A value outside the four handled ones still lands in default and throws with the same text, "SdtRange: Unexpected Sdtt value" in one direction and "SdtRange: Unexpected MarkupLevel value" in the other. I leave those messages alone, odd prefix included, since rewording them would be a visible change with no bearing on this clean-up.

Signatures and accessibility do not move, so no caller has to change. DocumentTreeHelper compares an element's markup level with MarkupLevel.Block and MarkupLevel.Cell; that level probably comes from this conversion, and both values are still produced for the same inputs. A test should pin all four pairs in each direction, check that converting there and back yields the starting value, and confirm that an out-of-range value cast to either enum raises InvalidOperationException with its current message. Such a test should pass equally against the present code, which is what makes it a useful guard for this simplification.

@@ -86,29 +86,19 @@
     /// <returns></returns>
     internal static MarkupLevel ToMarkupLevel(Sdtt sdtt)
     {
-        MarkupLevel result = default(MarkupLevel);
-
         switch (sdtt)
         {
             case Sdtt.SdttRegular:
-                result = MarkupLevel.Inline;
-                break;
-
+                return MarkupLevel.Inline;
             case Sdtt.SdttPara:
-                result = MarkupLevel.Block;
-                break;
-
+                return MarkupLevel.Block;
             case Sdtt.SdttRow:
-                result = MarkupLevel.Row;
-                break;
+                return MarkupLevel.Row;
             case Sdtt.SdttCell:
-                result = MarkupLevel.Cell;
-                break;
+                return MarkupLevel.Cell;
             default:
                 throw new InvalidOperationException("SdtRange: Unexpected Sdtt value");
         }
-
-        return result;
     }
 
     /// <summary>
@@ -118,29 +108,19 @@
     /// <returns></returns>
     internal static Sdtt ToSdtt(MarkupLevel markupLevel)
     {
-        Sdtt result = default(Sdtt);
-
         switch (markupLevel)
         {
             case MarkupLevel.Inline:
-                result = Sdtt.SdttRegular;
-                break;
-
+                return Sdtt.SdttRegular;
             case MarkupLevel.Block:
-                result = Sdtt.SdttPara;
-                break;
-
+                return Sdtt.SdttPara;
             case MarkupLevel.Row:
-                result = Sdtt.SdttRow;
-                break;
+                return Sdtt.SdttRow;
             case MarkupLevel.Cell:
-                result = Sdtt.SdttCell;
-                break;
+                return Sdtt.SdttCell;
             default:
                 throw new InvalidOperationException("SdtRange: Unexpected MarkupLevel value");
         }
-
-        return result;
     }
     #endregion
 
